The dispatch character card fills two tag labels, the "selected" one and the "dispatched" one, and each carries its own copy of the same bookkeeping: a separate flag for a one-time search for its Text, and the same long localization call written out in full. The rule that a missing label is searched for only once is therefore stated and maintained twice, and the copies can drift apart. Please have that rule and the localization access each live in one place. The displayed texts, the fallback for the selected tag and the one-time search must stay as they are.

The card has two text labels that it finds at runtime, _txtSelectedTag and _txtDispatchedTag. Each is paired with its own boolean, _selectedTagCached and _dispatchedTagCached, and each fill method opens with the same guard: if the flag is false, set it, search for the Text, and store whatever came back. After that, both methods spell out the full MonoSingleton path to LocalizationMGR and ask for a localized string by key. The comment on the selected flag even describes itself as the same one-time rule as the dispatched tag, which is a good sign that one rule is being kept in two copies.

Nothing is broken today. The cost is in upkeep: anyone who changes when the labels are resolved, or how a localized string is fetched, has to find and change both methods and keep two flags and two doc comments in agreement. The part that really differs between the labels is small. One is found by the name NodeSelectedTag under _selectFrame and gets a prefix and a fallback; the other is the first Text anywhere under _dispatchedTag and gets neither. That difference should stand out, and at present it is buried in the shared scaffolding.

I want one flag and one method that resolves both labels, plus a small static helper that takes a key and returns the localized string. Each fill method then reads as what it is: make sure the labels are resolved, then write this text. I considered a generic helper that takes a flag by reference and a search delegate, but with only two labels and two different searches that adds more machinery than it removes. I also considered resolving the labels in Initialize, but CanvasSocietiesDispatch calls ConfigureCell on a card directly with false and null, and I cannot assume Initialize has run there. Resolving on first use keeps that path safe.

The one thing that shifts is when a search happens. Take a card first shown for a dispatched character that is not selected. Now, _dispatchedTagCached becomes true and _selectedTagCached stays false, so the frame label is searched for later, the first time the frame text is filled. With a shared flag, the first fill resolves both labels and the later one does no search at all. Both searches start from _selectFrame and _dispatchedTag, which are probably fixed prefab references, so the result is the same Text either way. If some code added a label under one of them after the first fill, it would be missed, and that is worth a quick check, though I doubt anything does so.

The texts themselves do not move. If key 31742 returns an empty string, the selected label gets SelectedTagPrefix followed by 已選, both before and after. If key 31323 returns an empty string, the dispatched label is written as empty, since that method deliberately has no fallback. The helper must therefore return the raw string and leave the fallback decision in the selected method; pulling the fallback into it would change the dispatched tag.

Missing objects need the same care. The flag has to be set before the searches, as it is now, so a card without a frame or without a Text under its tag is not searched again on every refresh. Each search keeps its own null check, so a missing _selectFrame does not stop the dispatched label from being found. The selected method still returns early when its label is null, and the dispatched method still asks for its string and lets SetText deal with a null target.

The comments on the fields have to follow. The flag's summary should say that it covers both labels, and the separate summary for the selected flag goes away along with the flag. The note above _txtSelectedTag should say that it is resolved together with the dispatched label. No public member is involved, so callers are unaffected.

A test should configure one card as dispatched and then as selected without a badge sprite, and check that both labels carry the right text. It should repeat this in the opposite order, because either tag can now trigger the shared lookup. A card with no frame label should still fill its dispatched text, and an empty string for the selected key should still give the fallback.

@@ -47,19 +47,14 @@
         // 已派遣 Tag 底下的 Text，首次使用時快取，文字由多語系 key 31323 填入。
         private Text _txtDispatchedTag;
         /// <summary>
-        /// Set on the first lookup even when no Text is found, so a missing tag is not searched
-        /// again on later refreshes.
-        /// </summary>
-        private bool _dispatchedTagCached;    // 惰性快取旗標（GetComponentInChildren 只取一次）
+        /// Shared by the dispatched and selected tag Texts. Set on the first lookup even when a
+        /// Text is not found, so a missing tag is not searched again on later refreshes.
+        /// </summary>
+        private bool _tagTextsCached;    // 惰性快取旗標（兩個 Tag 的 Text 一起只取一次）
         private const string LocKeyDispatchedTag = "31323";
 
-        // 選取框底下的 txt_ChallengeSelectedTag，首次使用時快取，自己賦值「已選」文字。
+        // 選取框底下的 txt_ChallengeSelectedTag，與已派遣 Tag 的 Text 一起快取，自己賦值「已選」文字。
         private Text _txtSelectedTag;
-        /// <summary>
-        /// Same one-time lookup rule as the dispatched tag: the child named NodeSelectedTag is
-        /// searched under _selectFrame only once.
-        /// </summary>
-        private bool _selectedTagCached;
         private const string NodeSelectedTag = "txt_ChallengeSelectedTag";
         private const string LocKeySelectedTag = "31742";
         private const string SelectedTagFallback = "已選";
@@ -307,16 +302,9 @@
         /// <summary>填入選取框內「已選」文字：勾號 + 語系 key 31742 的文字（空則用預設文字）。</summary>
         private void ApplySelectedTagText()
         {
-            if (!_selectedTagCached)
-            {
-                // Marked before searching so a missing frame or child node is not searched again.
-                _selectedTagCached = true;
-                var t = _selectFrame != null ? _selectFrame.transform.Find(NodeSelectedTag) : null;
-                _txtSelectedTag = t != null ? t.GetComponent<Text>() : null;
-            }
+            CacheTagTexts();
             if (_txtSelectedTag == null) return;
-            string s = Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
-                .GetLocalizedString(LocKeySelectedTag);
+            string s = GetLocalized(LocKeySelectedTag);
             // When the localized string is empty, the text becomes the check prefix followed by
             // the fallback text.
             SetText(_txtSelectedTag, SelectedTagPrefix + (string.IsNullOrEmpty(s) ? SelectedTagFallback : s));
@@ -325,15 +313,28 @@
         /// <summary>已派遣 Tag 的文字：快取 Tag 底下的 Text，填入語系 key 31323 的文字。</summary>
         private void ApplyDispatchedTagText()
         {
-            if (!_dispatchedTagCached)
-            {
-                _dispatchedTagCached = true;
-                _txtDispatchedTag = _dispatchedTag != null ? _dispatchedTag.GetComponentInChildren<Text>(true) : null;
-            }
+            CacheTagTexts();
             // There is no fallback here: an empty localized string is written as it is, and a
             // missing Text makes this a no-op.
-            SetText(_txtDispatchedTag, Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
-                .GetLocalizedString(LocKeyDispatchedTag));
+            SetText(_txtDispatchedTag, GetLocalized(LocKeyDispatchedTag));
+        }
+
+        /// <summary>首次使用任一 Tag 時，一次取得選取框與已派遣 Tag 底下的 Text。</summary>
+        private void CacheTagTexts()
+        {
+            if (_tagTextsCached) return;
+            // Marked before searching so a missing object or Text is not searched again.
+            _tagTextsCached = true;
+            var t = _selectFrame != null ? _selectFrame.transform.Find(NodeSelectedTag) : null;
+            _txtSelectedTag = t != null ? t.GetComponent<Text>() : null;
+            _txtDispatchedTag = _dispatchedTag != null ? _dispatchedTag.GetComponentInChildren<Text>(true) : null;
+        }
+
+        // 取得語系文字；可能為空字串，是否使用預設文字由呼叫端決定。
+        private static string GetLocalized(string key)
+        {
+            return Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
+                .GetLocalizedString(key);
         }
 
         // 收集須置灰的後代 Graphic（首次置灰時建立），排除角標。
